On the menu bike, picking a skin should always give one clean show with that skin's own stunt. Today choosing skin 2 or 4 leaves its stunt clip behind for later choices of 1 or 3. A choice made while the opening or an earlier stunt is still under way mixes with it: the bike faces the wrong way or a stunt is cut short. A new choice should replace whatever is pending. If a stunt is playing, the bike should return to racing at once. An undisturbed choice keeps its present timing and facing, and the assigned clips stay as assigned.

Each of the four branches in Update does the same thing once start is true: it negates the x scale, schedules translate two seconds ahead and clears start. Branches 2 and 4 also assign stunt3 or stunt2 to stunt before scheduling. translate then negates the x scale again, plays whatever stunt holds at that moment and schedules raceOn for the length of that clip. The timing and facing work out when a choice arrives while the bike is quietly looping its racing clip, but the clip can be wrong even then, and the timing and facing go wrong in the cases where it does not.

The first weakness is the clip. Since stunt is both the assigned default and the variable for the current pick, a choice of skin 2 destroys the default. Choices 1 and 3 never assign stunt, so after a 2 they play stunt3, and after a 4 they play stunt2. What a skin shows therefore depends on what was picked before it, which cannot be the intent when two of the branches take care to name their own clip.

The second weakness is overlap. Nothing in these branches looks at calls that are already scheduled. The opening has its own translate pending, as the comment in Start says, and a running stunt has its raceOn pending. A choice adds another translate on top of these. Since every translate only toggles the scale, the facing during a stunt depends on how many toggles happen to have run before it, and an old raceOn can fire in the middle of a newer stunt.

Take a race clip of 3 s, a stunt clip of 4 s, an x scale of 1 at the opening, and skin 1 picked at 1 s. Under the present lines the scale becomes -1 at once, while the opening is still running. At 3 s the choice's translate sets it to 1 and starts the stunt on the unturned side, and at 3.8 s the opening's translate sets it to -1, so the bike flips in the middle of the trick. With the new lines the opening's translate is cancelled at 1 s and the scale stays 1. At 3 s it becomes -1, the stunt plays once, and raceOn follows at 7 s.

Now leave the opening alone with the same clips, so the first stunt starts at 3.8 s and its raceOn is due at 7.8 s, and pick skin 2 at 5 s. At present the scale flips back to 1 mid-stunt, stunt3 starts at 7 s, and the old raceOn ends it at 7.8 s after only 0.8 s. With the new lines the first stunt stops at 5 s, the bike returns to its racing loop on the opening side, stunt3 starts at 7 s, and the only raceOn left is the one scheduled for the full length of stunt3.

I put the whole sequence for a choice in one method, beginShow, which takes the clip. Each branch passes its own: stunt for 1 and 3, stunt3 for 2, stunt2 for 4. The pick goes into a private field, chosen, which translate reads for both the name and the length, so stunt is never overwritten. I could have written the default back into stunt in branches 1 and 3, but that needs a saved copy anyway and would leave a public field changing its meaning as the menu is used.

For the facing I want a stated side and not another toggle. A private flag records whether the scale is currently reversed, and mirror only negates x when the wanted side differs from that flag. A choice asks for the opening side, translate asks for the mirrored one, and repeating either request is harmless. Storing an absolute x value at the start is the other option, but it would overwrite any scaling that something else applies later, while negating keeps the magnitude as it is.

Cancelling raceOn alone is not enough. If a choice lands during a stunt and its raceOn simply disappears, the trick carries on through the two-second lead-in and may finish with nothing to follow it. So when raceOn is pending, beginShow cancels it and calls it immediately. There is a second benefit: Play does not rewind a clip that is already playing, so choosing a skin with the same stunt must stop that clip first if it is to run from its beginning. When raceOn is not pending I leave the animation alone, so a choice during the opening does not swap the race clip for the loop early.

The fields need some care because other code fills them. BikeSelect assigns race, stunt, racing, stunt2 and stunt3 together on its bike, so those names and types stay public and unchanged. Start copies stunt into chosen for the opening show. Start already reads race.name, and with all five clips assigned at once, stunt should be ready by then too. The difference for anyone reading stunt afterwards is that it keeps the assigned clip after choices 2 and 4.

The start flag keeps its role: the branches still test it, and beginShow clears it as the branches do now. It is a public static, so the menu code probably sets it again for each new choice; that still has to be checked, because the mix-ups between successive choices only occur if it does. The overlap with the opening needs no such help, since Start sets the flag itself. Branch 4 still resets menuBike2.count before the test, and the two-second delay remains. The summary on translate describes the toggling and would become false, so it has to be rewritten.

A play-mode test should pin down four things: choice 1 after choice 2 plays the clip assigned to stunt; a choice during the opening leads to exactly one stunt on the mirrored side; a choice during a stunt returns to the racing clip in the same frame, and the next stunt runs its full length; and an undisturbed choice flips x at once and flips it back two seconds later. Checking the sign of the x scale and which clip is playing at those moments covers all of them.

@@ -14,8 +14,13 @@
     public Transform bike2Appear;
     public AnimationClip stunt2;
     public AnimationClip stunt3;
+    // The clip the next stunt plays; stunt itself keeps the clip that was assigned to it.
+    private AnimationClip chosen;
+    // True while the x scale is reversed compared with the opening.
+    private bool mirrored;
     private void Start()
     {
+        chosen = stunt;
         // After the race clip plus 0.8 s, translate runs for the first time.
         start = true;
         transform.GetComponent<Animation>().Play(race.name, PlayMode.StopAll);
@@ -30,11 +35,7 @@
             transform.Find("biker-v3").GetComponent<Renderer>().material.mainTexture = Resources.Load("biker_t01") as Texture;
             if (start)
             {
-                Vector3 localScale = transform.localScale;
-                localScale.x *= -1f;
-                transform.localScale = localScale;
-                Invoke("translate", 2f);
-                start = false;
+                beginShow(stunt);
             }
         }
         if (menuBike2.count == 2)
@@ -42,13 +43,7 @@
             transform.Find("biker-v3").GetComponent<Renderer>().material.mainTexture = Resources.Load("biker_t06") as Texture;
             if (start)
             {
-                Vector3 localScale = transform.localScale;
-                localScale.x *= -1f;
-                transform.localScale = localScale;
-                // Replaces the stunt clip, so later calls to translate keep playing stunt3.
-                stunt = stunt3;
-                Invoke("translate", 2f);
-                start = false;
+                beginShow(stunt3);
             }
         }
         if (menuBike2.count == 3)
@@ -56,11 +51,7 @@
             transform.Find("biker-v3").GetComponent<Renderer>().material.mainTexture = Resources.Load("biker_t04") as Texture;
             if (start)
             {
-                Vector3 localScale = transform.localScale;
-                localScale.x *= -1f;
-                transform.localScale = localScale;
-                Invoke("translate", 2f);
-                start = false;
+                beginShow(stunt);
             }
         }
         if (menuBike2.count == 4)
@@ -71,27 +62,48 @@
             menuBike2.count = 0;
             if (start)
             {
-                Vector3 localScale = transform.localScale;
-                localScale.x *= -1f;
-                transform.localScale = localScale;
-                stunt = stunt2;
-                Invoke("translate", 2f);
-                start = false;
+                beginShow(stunt2);
             }
         }
     }
     /// <summary>
-    /// Each call negates the x scale again, so the mirror state toggles every time. Update's flip
-    /// followed by this one brings the bike back to its earlier facing.
+    /// Starts the show for a newly chosen skin. Whatever is still pending is dropped, the bike
+    /// turns back to its opening side, and the given stunt follows after 2 s.
+    /// </summary>
+    private void beginShow(AnimationClip clip)
+    {
+        start = false;
+        chosen = clip;
+        CancelInvoke("translate");
+        if (IsInvoking("raceOn"))
+        {
+            // A stunt is still playing, so return to the racing loop now, not at its end.
+            CancelInvoke("raceOn");
+            raceOn();
+        }
+        mirror(false);
+        Invoke("translate", 2f);
+    }
+    // Negates the x scale only when the bike is not yet on the wanted side.
+    private void mirror(bool value)
+    {
+        if (mirrored != value)
+        {
+            Vector3 localScale = transform.localScale;
+            localScale.x *= -1f;
+            transform.localScale = localScale;
+            mirrored = value;
+        }
+    }
+    /// <summary>
+    /// Turns the bike to its mirrored side and plays the chosen stunt.
     /// </summary>
     private void translate()
     {
-        Vector3 localScale = transform.localScale;
-        localScale.x *= -1f;
-        transform.localScale = localScale;
-        transform.GetComponent<Animation>().Play(stunt.name, PlayMode.StopAll);
+        mirror(true);
+        transform.GetComponent<Animation>().Play(chosen.name, PlayMode.StopAll);
         // Once the stunt clip ends, the bike goes back to its racing loop.
-        Invoke("raceOn", stunt.length);
+        Invoke("raceOn", chosen.length);
     }
     private void raceOn()
     {
